Several crew tests check an outcome without ruling out that it would have happened anyway. The weapon skill test only checks one spread value, the calm hull repair test would pass with a speedup that changes nothing, and no test shows that damage or fire persists when no crew deals with it. Make the suite prove that the crew, the skill or the command causes each result, by pinning what holds without it. Keep every existing check. Otherwise a rule that has lost its effect, or a token or fire that vanishes by itself, goes unnoticed.

The tests I am looking at mostly have the same shape: build a crew member, run some frames or none, then check the end result. What they leave out is the other side of the comparison. A test that says a skill narrows something, or that a crew member puts something out, makes a causal claim, and the claim only holds if the result differs when the cause is absent.

The weapon test is the clearest case. Its name says that hand weapon skill narrows the shot spread, but it builds one marine with skill 5 and one gun with accuracy 10, and compares the angle with 15. If the calculation ignored the skill and happened to give 15 for accuracy 10, that check would still pass. With a second marine at skill 0 holding an identical gun, the same broken rule gives 15 for both, and the requirement that the unskilled angle be greater than 15 fails. I keep the exact 15, because it pins the balance value, and add the comparison beside it.

I considered pinning an exact angle for skill 0 too. Nothing in the test tells me the formula, so any number I wrote would be a guess dressed up as a specification. A strict inequality says exactly what the test name promises and survives a rebalancing of the unskilled end.

The calm hull repair test has a similar hole. It computes the expected time per point as the ship repair time divided by accelTimeShipRepairSpeedup, and compares that with what the token reports. Both sides follow the same factor. Suppose the repair time is 10 and the factor is 1: the expected value is 10, the token gives 10, and the test passes although nothing is sped up. A factor of 0.5 would even pass with 20 on both sides. Requiring the token's time to be strictly less than the plain repair time fails in both of those cases, and passes for any factor above 1 as long as the repair time is positive.

That test also uses one engineer with repair skill 1, so it says nothing about whether the skill matters. I want a separate case with two engineers who differ only in the skill, 1 against 5, where the better one must need less time. It runs one frame before asking, as the calm test does. I expect the rule to be strictly decreasing over that range, which is what a repair skill should mean; if it is flat there, that is worth finding out.

The instant repair test has a subtler weakness. Repair is the only state it adds to the FSM. Elsewhere in these tests the first state added is the one the FSM begins in, so Repair is probably also the starting state here, and its name being active after the call proves little. Adding an Idle state first removes that ambiguity. I also check, just before the call, that neither the active state nor the current command is Repair. Then the call itself must produce both.

For that precondition I use a not-equal check rather than demanding Idle. No frames run in this test, so the FSM may not have entered any state yet, and the active name could be empty or Idle. Either is fine; the only thing that would spoil the test is Repair being there already.

The walking test runs 600 frames in one go and then looks at the end. If the walk action raised its event in the very first frame and the crew drifted to the point afterwards, the end would look the same. Splitting the run into 1 and 599 frames keeps the total at 600 and gives me a place to check that the crew is still in Walk and more than 0.2 units from (2, 0). The crew object is given no position, so it should start at the origin, 2 units away, and one frame should not carry it 1.8 units.

The science bonus test sets both owners against each other, yet an owner with no scientists of its own is never tried. A case with only an Enemy scientist at science 3 must give Me a bonus of 0. An implementation that fell back to counting everybody when the owner has nobody would return 3 there. The existing scientist helper already builds what this needs, so the case is short.

The repair and fire tests need controls of a different kind, because their baseline is the passage of time. If a damage token destroyed itself after a while, or if a fire on a one-cell grid burnt out, the crew would get the credit. So I want the same token left alone for 60 + 20 * 60 frames, which is 1260, and the same burning ship left alone for 90. The token must still exist with nobody assigned to its spot, and the ship must still be on fire. I am relying on the game having no such self-healing or burnout within those spans, which fits what the tests claim about the crew but does rest on behaviour outside this file's control.

These controls are only worth something if they start from the same scene as the tests they accompany. Copying the setup would let the two drift apart, so I pull the token with its child spot, and the burning ship, into small builders beside their tests, in the style of the scientist one. The marine with a gun gets one too, since the comparison needs it twice. The ignition check, which requires the call to report success, moves into the ship builder, so it now guards both fire tests.

The burning ship builder cannot be static without knowing how NewWorldRules and NewShip are declared, since they probably come from the base class as instance members. An instance method works either way. It returns the fire component, and because that sits on the ship's own object, the crew can be parented to the fire's transform and end up where it is now. The other two builders only create objects, so they stay static.

In the crewed fire test I also ask at frame 30 that the ship is still burning, next to the existing check that the crew is still in Fight. Together with the control this covers both directions: the fire is alive midway with the crew at work, and after 90 frames it is out with a crew and burning without one. The one-cell grid keeps this simple, because there is no spreading to account for.

I decided against one parametrised baseline test for everything. The causes differ too much, being a skill value, a command and an absent crew member, and a shared harness would hide what each case means. Placing each contrast next to the claim it supports makes a failure readable. All the existing checks stay, the new cases that run frames on a token or a fire also require an empty error list, and only tests change, so the game itself behaves as before.

@@ -21,8 +21,8 @@
         public void CrewWalksToItsTarget()
         {
             // A PolyNavAgent is added next to the Crewmember. Its Walk state raises 'reached' at
-            // (2, 0). After 600 frames, the crew must be in There and within 0.2 units of that
-            // point.
+            // (2, 0). After one frame, the crew must still be in Walk and more than 0.2 units from
+            // that point. After 599 more, it must be in There and within 0.2 units of it.
             var go = new GameObject("Crewmember");
             go.AddComponent<PolyNavAgent>();
             var crew = go.AddComponent<Crewmember>();
@@ -34,7 +34,11 @@
             }).AddTransition("reached", "There");
             fsm.Fsm.AddState("There");
 
-            RunFrames(600);
+            RunFrames(1);
+            Assert.Equal("Walk", fsm.ActiveStateName);
+            Assert.True(Vector2.Distance(crew.transform.position, new Vector2(2f, 0f)) > 0.2f);
+
+            RunFrames(599);
 
             Assert.Equal("There", fsm.ActiveStateName);
             Assert.InRange(Vector2.Distance(crew.transform.position, new Vector2(2f, 0f)), 0f, 0.2f);
@@ -46,7 +50,8 @@
         {
             // The damage token is inactive and has only a repair spot. With instant set to true,
             // the crew must switch to the Repair state and the Repair command at once, with no
-            // frames run.
+            // frames run. Idle is added first, so that Repair is not the state the FSM begins in.
+            // Neither the state nor the command may be Repair before the call.
             var tokenGo = new GameObject("Damage");
             tokenGo.SetActive(false);
             var token = tokenGo.AddComponent<DamageToken>();
@@ -55,7 +60,11 @@
             var crewGo = new GameObject("Crewmember");
             var crew = crewGo.AddComponent<Crewmember>();
             var fsm = crew.Fsm;
+            fsm.Fsm.AddState("Idle");
             fsm.Fsm.AddState("Repair");
+
+            Assert.NotEqual("Repair", fsm.ActiveStateName);
+            Assert.NotEqual(Crewmember.Command.Repair, crew.CurrentCmd);
 
             crew.Repair(token, instant: true);
 
@@ -90,25 +99,62 @@
         }
 
         [Fact]
-        public void HandWeaponSkillNarrowsTheShotSpread()
-        {
-            // The gun is made a child of the marine, who has hand weapon skill 5. With the gun's
-            // accuracy at 10, the spread angle must come out at exactly 15.
+        public void ResearchCreditsBonusIsZeroWithoutOwnCrew()
+        {
+            // The only scientist belongs to Enemy, so there is nothing to count for Me.
+            NewScientist(Ownership.Owner.Enemy, 3);
+            RunFrames(1);
+
+            Assert.Equal(0, WorldRules.ScienceSkillEffects.EffectiveCreditsBonus(Ownership.Owner.Me));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The gun has accuracy 10 and is made a child of a marine with the given hand weapon
+        /// skill.
+        /// </summary>
+        static HandWeapon NewMarinesGun(int skill)
+        {
             var crew = new GameObject("Marine").AddComponent<Crewmember>();
-            crew.skills.handWeapon = 5;
+            crew.skills.handWeapon = skill;
             var gun = new GameObject("Gun").AddComponent<HandWeapon>();
             gun.transform.SetParent(crew.transform);
             gun.accuracy = 10;
-
-            Assert.Equal(15f, WorldRules.HandWeaponSkillEffects.GetShotSpreadAngle(gun));
-        }
-
-        [Fact]
-        public void CrewRepairsADamageTokenAway()
-        {
-            // The token has no levels, and its repair spot is its own child, so the spot goes when
-            // the token is destroyed. The crew's Repair state works on that spot and moves to Idle
-            // on 'cmd idle'.
+            return gun;
+        }
+
+        [Fact]
+        public void HandWeaponSkillNarrowsTheShotSpread()
+        {
+            // With hand weapon skill 5, the spread angle must come out at exactly 15. An equal gun
+            // carried by a marine with skill 0 must spread wider than that.
+            var skilled = NewMarinesGun(5);
+            var unskilled = NewMarinesGun(0);
+
+            Assert.Equal(15f, WorldRules.HandWeaponSkillEffects.GetShotSpreadAngle(skilled));
+            Assert.True(WorldRules.HandWeaponSkillEffects.GetShotSpreadAngle(unskilled) > 15f);
+        }
+
+        [Fact]
+        public void DamageTokenStaysWhileNoCrewRepairsIt()
+        {
+            // There is no crew. The token must outlast the frames that the repair test below gives
+            // its crew, and its spot must stay free.
+            var token = NewDamageWithSpot();
+
+            RunFrames(60 + 20 * 60);
+
+            Assert.False(token == null);
+            Assert.Null(token.repairSpot.assignedCrewmember);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The token has no levels, and its repair spot is its own child, so the spot goes when
+        /// the token is destroyed.
+        /// </summary>
+        static DamageToken NewDamageWithSpot()
+        {
             var tokenGo = new GameObject("Damage");
             tokenGo.AddComponent<Animator>();
             var token = tokenGo.AddComponent<DamageToken>();
@@ -116,6 +162,16 @@
             var spot = new GameObject("Spot").AddComponent<CrewAssignmentSpot>();
             spot.transform.SetParent(tokenGo.transform);
             token.repairSpot = spot;
+            return token;
+        }
+
+        [Fact]
+        public void CrewRepairsADamageTokenAway()
+        {
+            // The crew's Repair state works on the token's spot and moves to Idle on 'cmd idle'.
+            var token = NewDamageWithSpot();
+            var tokenGo = token.gameObject;
+            var spot = token.repairSpot;
 
             var crew = new GameObject("Crewmember").AddComponent<Crewmember>();
             crew.skills.repair = 1;
@@ -143,7 +199,21 @@
         }
 
         [Fact]
-        public void CrewPutsOutAFireOnItsShip()
+        public void FireBurnsOnWhileNoCrewFightsIt()
+        {
+            // There is no crew. The fire must outlast the 90 frames that the test below runs.
+            var fire = NewBurningShip();
+
+            RunFrames(30 + 60);
+
+            Assert.True(fire.IsOnFire());
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The fire sits on the ship's own object.
+        /// </summary>
+        Fire NewBurningShip()
         {
             // Fire burns on layer mask 1, which selects layer 0. A 1 by 1 grid has one cell, and
             // it is set alight at the origin; the call must report success.
@@ -154,9 +224,16 @@
             fire.gridWidth = fire.gridHeight = 1;
             fire.visualizer = ship.gameObject.AddComponent<ParticleSystem>();
             Assert.True(fire.SetFireAt(Vector2.zero));
+            return fire;
+        }
+
+        [Fact]
+        public void CrewPutsOutAFireOnItsShip()
+        {
+            var fire = NewBurningShip();
 
             var crew = new GameObject("Crewmember").AddComponent<Crewmember>();
-            crew.transform.SetParent(ship.transform);
+            crew.transform.SetParent(fire.transform);
             crew.skills.firefight = 1;
             var fsm = crew.Fsm;
             fsm.Fsm.AddState("Fight", new CrewFightsFire
@@ -167,15 +244,30 @@
             }).AddTransition("all done", "Done");
             fsm.Fsm.AddState("Done");
 
-            // After 30 frames, the crew must still be fighting. After 60 more, 'all done' must
-            // have led to Done, and the ship must no longer be on fire.
+            // After 30 frames, the crew must still be fighting and the ship still on fire. After 60
+            // more, 'all done' must have led to Done, and the ship must no longer be on fire.
             RunFrames(30);
             Assert.Equal("Fight", fsm.ActiveStateName);
+            Assert.True(fire.IsOnFire());
             RunFrames(60);
 
             Assert.Equal("Done", fsm.ActiveStateName);
             Assert.False(fire.IsOnFire());
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RepairSkillShortensTheHullRepairTime()
+        {
+            // The two engineers differ only in their repair skill, 1 and 5.
+            var novice = new GameObject("Novice").AddComponent<Crewmember>();
+            novice.skills.repair = 1;
+            var expert = new GameObject("Expert").AddComponent<Crewmember>();
+            expert.skills.repair = 5;
+            RunFrames(1);
+
+            var repairSkill = WorldRules.RepairSkillEffects;
+            Assert.True(repairSkill.GetShipHpRepairTime(expert) < repairSkill.GetShipHpRepairTime(novice));
         }
 
         [Fact]
@@ -193,6 +285,8 @@
 
             var repairSkill = WorldRules.RepairSkillEffects;
             Assert.Equal(repairSkill.GetShipHpRepairTime(crew) / repairSkill.accelTimeShipRepairSpeedup, token.RepairTimePerPoint(crew), 3);
+            // The speedup must be a real one, so a point takes less than the plain repair time.
+            Assert.True(token.RepairTimePerPoint(crew) < repairSkill.GetShipHpRepairTime(crew));
         }
     }
 }
